Dashed line strips get the wrong dash spacing when the model matrix scales X and Y by different amounts. The running lengths that place the dashes follow the X scale alone, so a steep segment stretched only along Y keeps its unstretched dash lengths, and a flat line's X scale is applied to vertical parts too. A later change of the Y scale alone is not noticed at all. Dash lengths should match the length at which each segment is really drawn, for long polylines and two-point lines alike. Strips under an even scale must look as they do now.

The dash pattern depends on a distance stored with every vertex, and for any style other than solid that distance is the running length of the line multiplied by one number, mScale. That number comes from ExtractScaleFromMatrix, which takes the length of the first row of the model matrix. The first row is where the X axis goes, so the result is the scale along X and nothing else. As long as the matrix scales both axes equally, one number is enough. Once they differ, it is right only for segments that run along X.

A polyline through (0,0), (3,4) and (3,10) makes this concrete. With a scale of 1 along X and 2 along Y, the first row has length 1, so the present code stores 0, 5 and 11. The strip is drawn through (0,0), (3,8) and (3,20), whose running lengths are 0, about 8.54 and about 20.54. The dashes are therefore laid out for a line roughly half as long as the visible one and appear stretched, by a different amount on each segment.

The two-point path has the same flaw, because CalculateShortLineDistance also multiplies by mScale. A line from (0,0) to (6,8) with 0.5 on X and 1 on Y is given a length of 5, while it is drawn to (3,8) and is about 8.54 long. PrimitiveRenderer renders a shared unit line through this class with a model matrix and a per-line style, so the matrix is not always the identity there. If that unit line lies along X, which is probable, its lengths are unaffected by this.

The cache test inherits the weakness. The distances are rebuilt when the world view version changes, when there are fewer distance lists than polylines, or when mScale differs from the new scale. If only the Y scale goes from 2 to 3, the first row is untouched, the comparison finds nothing new, and the old distances stay in the buffers. Correcting the length calculation without widening this test would leave a strip that is right on its first dashed render and wrong after the next Y change.

Averaging the two scales, or taking the larger one, would still be a single number and would still be wrong for most directions. What I need is the stretch along each segment. A segment with components dx and dy is sent by the matrix to dx times the first row plus dy times the second row. The squared length of that follows from three values: the two row lengths and the dot product of the rows. Dividing by the segment's own squared length and taking the root gives the factor that belongs in place of mScale.

The dot product matters when a rotation is followed by an uneven scale, since the rows are then no longer perpendicular. Take a 45 degree rotation followed by a scale of 2 along X. Both rows have a length of about 1.58 and their dot product is -1.5. A segment along (1,1) is turned onto the Y axis first, so it should not be stretched at all. With the dot product the factor comes out as 1; with the row lengths alone it would be about 1.58.

These three values also make better cache keys than the matrix itself. Comparing the whole matrix would force a new upload whenever a strip merely moves, although translation does not alter any length. A pure rotation changes the individual entries but not the row lengths or their dot product, apart from rounding, so it triggers no more work than it does today. I start the keys at 1, 1 and 0, the values for an identity matrix, which fits the present starting value of 1. The condition on the number of distance lists concerns something else and stays as it is.

World lines need some care. Their points are converted before the length is measured, while the model matrix works on the raw vertex positions. Applying the matrix to converted points would go wrong if the view is rotated or flips an axis. So I take the segment's direction from the vertex positions, compute the factor there, and multiply the converted length by it. That is exact when the view scales evenly in all directions. If it treats longitude and latitude differently, a slanted segment under an uneven model scale is only approximated, which is still closer than using X alone.

A segment whose two points coincide has no direction, and dividing by its squared length would give NaN. Every later vertex of the polyline would inherit that through the running sum. Returning 1 in that case is safe, because the measured length is zero anyway. Rounding could also push the squared stretched length slightly below zero when a matrix flattens a segment, so I clamp it at zero before the root.

A test should pin down both examples above, the even case where 0.5 on both axes still gives 5 for (0,0) to (6,8), and the rotated case with its factor of 1. It should also render a dashed strip twice with only the Y scale changed and check that the distances follow, and include a polyline with a repeated point to show that the sums stay finite. Under an even scale the factor equals the old scale for every direction, apart from rounding, so existing dashed strips keep their spacing.

@@ -62,10 +62,13 @@
     private readonly List<double> mShortLineDistances = [];
 
     /// <summary>
-    /// These are the cache keys of the last distance calculation: the model scale and the world
-    /// view version it used.
-    /// </summary>
-    private double mScale = 1;
+    /// These are the cache keys of the last distance calculation: the model scale along X and
+    /// along Y, the dot product of the model matrix's X and Y rows, and the world view version it
+    /// used. The dot product is zero as long as the two axes stay perpendicular.
+    /// </summary>
+    private double mScaleX = 1;
+    private double mScaleY = 1;
+    private double mAxisDot = 0;
     private ushort mWorldViewVersion = 0;
 
     internal LineStrip(List<List<Vector2>> lines, double zIndex, ViewType viewType, double thickness, LineStyle style, Color color) : base(zIndex, viewType)
@@ -210,23 +213,32 @@
       shader.SetUniform(ShaderUniform.StippleFactor, linestyle.GetStippleFactor());
       shader.SetUniform(ShaderUniform.PatternLength, linestyle.GetPatternLength());
 
-      // The scale is the length of the matrix's first row, its X-axis scale. A uniform scale of 2
-      // gives the row (2,0,0) and a length of 2.
-      var scale = ExtractScaleFromMatrix(modelMatrix);
+      // The scales are the lengths of the matrix's first two rows, its X and Y axes. A scale of 2
+      // along X and 1 along Y gives the rows (2,0,0) and (0,1,0), with lengths 2 and 1.
+      var axisX = new Vector3(modelMatrix.M11, modelMatrix.M12, modelMatrix.M13);
+      var axisY = new Vector3(modelMatrix.M21, modelMatrix.M22, modelMatrix.M23);
+      double scaleX = axisX.Length();
+      double scaleY = axisY.Length();
+      double axisDot = Vector3.Dot(axisX, axisY);
 
       // Calculate distances
       if (linestyle is not LineStyle.Solid)
       {
         // The recalculation runs if the world view version changed, if there are fewer distance
         // lists than polylines (as on the first dashed render with any three-point line), or if
-        // the scale differs from the cached one. Solid lines skip this block.
+        // the scale on either axis or the angle between the axes differs from the cached one.
+        // Solid lines skip this block.
         if (mWorldViewVersion != viewManager.WorldViewModelVersion ||
         mDistances.Count < mVertices.Count ||
-        !Common.Utils.DEquals(mScale, scale))
-        {
-          // mScale must be stored before CalculateDistances runs, because both distance helpers
-          // multiply by it.
-          mScale = scale;
+        !Common.Utils.DEquals(mScaleX, scaleX) ||
+        !Common.Utils.DEquals(mScaleY, scaleY) ||
+        !Common.Utils.DEquals(mAxisDot, axisDot))
+        {
+          // These must be stored before CalculateDistances runs, because both distance helpers
+          // use them through ScaleAlongSegment.
+          mScaleX = scaleX;
+          mScaleY = scaleY;
+          mAxisDot = axisDot;
           mWorldViewVersion = viewManager.WorldViewModelVersion;
           CalculateDistances(viewManager);
           // Update vertex buffer data
@@ -341,14 +353,16 @@
 
       var distances = new List<double>();
       // This is the running length along the polyline: each vertex gets the scaled distance
-      // covered before it. With mScale 1, the points (0,0), (3,4), (3,10) give 0, 5, 11.
+      // covered before it. Without scaling, the points (0,0), (3,4), (3,10) give 0, 5, 11. With a
+      // scale of 2 along Y only, they give 0, about 8.54 and about 20.54.
       double cumulative = 0;
       for (int i = 0; i < worldSpacePoints.Count; i++)
       {
         distances.Add(cumulative);
         if (i < worldSpacePoints.Count - 1)
         {
-          cumulative += mScale * Vector2.Distance(new(worldSpacePoints[i].X, worldSpacePoints[i].Y), new(worldSpacePoints[i + 1].X, worldSpacePoints[i + 1].Y));
+          var scale = ScaleAlongSegment(vertices[i].Position, vertices[i + 1].Position);
+          cumulative += scale * Vector2.Distance(new(worldSpacePoints[i].X, worldSpacePoints[i].Y), new(worldSpacePoints[i + 1].X, worldSpacePoints[i + 1].Y));
         }
       }
       return distances;
@@ -372,14 +386,28 @@
         worldSpacePoints.Add(endVertex.Position);
       }
       // Returns the scaled straight-line length between the two ends. For example, (0,0) to (6,8)
-      // with mScale 0.5 gives 5.
-      return mScale * Vector2.Distance(new(worldSpacePoints[0].X, worldSpacePoints[0].Y), new(worldSpacePoints[1].X, worldSpacePoints[1].Y));
-    }
-
-    private static float ExtractScaleFromMatrix(Matrix4x4 matrix)
-    {
-      var scaleVector = new Vector3(matrix.M11, matrix.M12, matrix.M13);
-      return scaleVector.Length();
+      // with a scale of 0.5 on both axes gives 5, and with 0.5 on X only it gives about 8.54.
+      var scale = ScaleAlongSegment(startVertex.Position, endVertex.Position);
+      return scale * Vector2.Distance(new(worldSpacePoints[0].X, worldSpacePoints[0].Y), new(worldSpacePoints[1].X, worldSpacePoints[1].Y));
+    }
+
+    /// <summary>
+    /// Returns the factor by which the model matrix stretches a segment between the two positions.
+    /// The positions are the raw vertex positions, because the model matrix applies to those.
+    /// </summary>
+    private double ScaleAlongSegment(Vector2 start, Vector2 end)
+    {
+      double dx = end.X - start.X;
+      double dy = end.Y - start.Y;
+      var lengthSquared = dx * dx + dy * dy;
+      // A segment without length has no direction, and its distance is zero under any scale.
+      if (lengthSquared == 0)
+        return 1;
+
+      // This is the squared length of dx times the X row plus dy times the Y row. Rounding can
+      // take it slightly below zero when the matrix flattens the segment.
+      var stretchedSquared = dx * dx * mScaleX * mScaleX + 2 * dx * dy * mAxisDot + dy * dy * mScaleY * mScaleY;
+      return Math.Sqrt(Math.Max(0, stretchedSquared) / lengthSquared);
     }
 
     internal override void Deconstruct()
